The sticker modification tracker repeats itself in several places. The pass that picks out stickers is written once for the initial slide and again for later additions. The lookup of an element's media fill appears in two slightly different forms. The resize and playback-mode reports each carry their own copy of the same "only the first time" rule. A change to any of these rules has to be made twice and can easily drift. Please simplify the class so that each rule is stated once. What gets reported, when and how often must stay exactly as it is, and callers should notice nothing.

The class is small, but three of its rules are written twice. None of the copies disagree today, so there is no misbehaviour to fix. The cost is that anyone changing how a sticker is picked, how its media is found or how a report is limited has to spot the second copy. I want one place for each rule and the same analytics output as before.

The first pair is the selection loop. On switching to a slide, the tracker walks `_slide.Elements`, asks `IsSticker` about each element and calls `Track` on the accepted ones. `OnElementsChanged` does the same walk over `e.NewItems`. Only the source sequence differs, so a private `TrackStickers` that takes an `IEnumerable<SlideElementBase>` covers both. The subscription to `CollectionChanged` still happens before the initial walk, and the null-tolerant `?? []` stays at the call that needs it.

It is tempting to move the `IsSticker` check into `Track` and drop the helper. I decide against that because the slide editor calls `Track(rect)` directly on this tracker. With a check inside, a rect whose media does not yet satisfy `IsSticker` would silently go unwatched, which is a change of behaviour. Whether such a rect ever reaches that call is something I would have to check, but a refactor should not depend on the answer. `Track` therefore keeps its contract, and filtering stays a separate step in front of it.

The second pair is the fill lookup. `IsSticker` casts the element to `IFilledElement`, reads `Fill` and matches a `MediaFill` whose media has `ProContentFileProperties` as its remote file properties. The `WatchedSticker` constructor repeats the cast and the `MediaFill` match, then asks for `ITransportMedia` instead. The common part is "the element's media fill, if it has one", so that becomes `MediaFillOf`, and each caller keeps only the pattern that is its own.

I do not go further and give both callers one lookup that returns the media itself. The two patterns ask different questions of `Media`, and a helper returning it would have to name a type for that property, which these lines do not spell out. Stopping at `MediaFill` uses only types already matched here. Null handling carries over too: an element that is not an `IFilledElement` yields null from the helper, and a property pattern on null is simply false, so `IsSticker` answers false and `_transport` ends up null as it does now.

The third pair is the largest. `OnElementPropertyChanged` compares the property name with `Size`, checks `_resized`, sets it and publishes `ModifiedMediaElement`. `OnTransportPropertyChanged` has the same shape with `PlaybackBehaviorType`, `_playbackModeChanged` and `PlaybackMode`. The comment on the second handler even says that the same one-shot rule applies. What varies is a property name and a modification; everything else is one rule.

I put that rule in a small nested class, `FirstChangeReport`, which holds the property name, the modification, the publisher and its own sent flag. A watcher owns two of them, one for resizing and one for the playback mode. Because each instance has its own flag, a resize cannot use up the playback-mode report or the reverse, which is exactly the independence the two booleans give today.

A lighter alternative is one method on the watcher that takes a flag by reference along with the modification. It would shorten the handlers but leave two handlers and two flags, each still needing to be paired correctly by hand. Another is a single handler attached to both objects that switches on the property name. That one is wrong in principle: a property called `Size` on the transport, should there be one, would then count as an element resize. Keeping one report per source avoids the mix-up.

I also consider letting the report subscribe and unsubscribe by itself. That would need a common type for the element and the transport, presumably `INotifyPropertyChanged`. Both probably implement it, but nothing here relies on it yet, and the saving is two lines in each of the constructor and `Dispose`. So the watcher goes on attaching and detaching on the typed objects, passing the report's `OnPropertyChanged` as the handler. Detaching works because delegates built from the same method on the same instance compare equal, and both report fields are readonly, so the instance in `Dispose` is the one from the constructor.

To check the behaviour with values, take a sticker whose element raises `PropertyChanged` with "Size", "Size" and then some other name. In the present code the first event finds `_resized` false, sets it to true and publishes `ModifiedMediaElement`; the second fails on the flag and the third on the name. In the new code the resize report compares with "Size", finds `_sent` false, sets it and publishes the same modification; the other two fail for the same reasons. One call to `Modified` either way.

If the transport then raises "PlaybackBehaviorType" twice, the present code publishes `PlaybackMode` once through `_playbackModeChanged`. The new code publishes it once through the second report, whose flag is untouched by the earlier resize. An event with a null property name matches neither comparison before or after, since null equals neither string, so it still reports nothing.

One ordering detail is worth preserving: the flag is set before the publisher is called. If publishing ever led to another change of the same property, or threw, a second report would not follow. `FirstChangeReport` keeps that order. When the media has no transport, the playback-mode report is created but never attached to anything, so it stays silent, and `Dispose` still skips the detach under the same null check.

The remark in `OnElementsChanged` says that a moved element gets a new watcher "whose flags start cleared". The watcher no longer has flags of its own, so I reword it to say the new watcher has reported nothing yet, which is the point that matters to a reader. Removal still disposes the old watcher before the additions are tracked. I also shorten the fully qualified `nameof` for `Size`, since `SlideElementBase` is already used unqualified right beside it and the resulting string is the same.

Tests should pin the outcome rather than the structure. With a recording publisher, repeated `Size` changes should give one `ModifiedMediaElement`, repeated `PlaybackBehaviorType` changes one `PlaybackMode`, and both together one of each in either order. Removing an element from the slide and then resizing it should report nothing, which also proves that detaching works with the new handlers. A sticker present when `Watch` is called and one added afterwards should behave alike, while a non-sticker arriving by either route should stay silent.

@@ -43,11 +43,7 @@
             return;
         }
         _slide.Elements.CollectionChanged += OnElementsChanged;
-        foreach (var element in _slide.Elements) {
-            if (IsSticker(element)) {
-                Track(element);
-            }
-        }
+        TrackStickers(_slide.Elements);
     }
 
     /// <summary>
@@ -74,13 +70,18 @@
 
     private void OnElementsChanged(object? sender, NotifyCollectionChangedEventArgs e) {
         // Removals are handled before additions, so an element in both lists, as in a Move, ends
-        // up with a new watcher whose flags start cleared.
+        // up with a new watcher that has reported nothing yet.
         foreach (var element in e.OldItems?.OfType<SlideElementBase>() ?? []) {
             if (_watches.Remove(element, out var watch)) {
                 watch.Dispose();
             }
         }
-        foreach (var element in e.NewItems?.OfType<SlideElementBase>() ?? []) {
+        TrackStickers(e.NewItems?.OfType<SlideElementBase>() ?? []);
+    }
+
+    /// <summary>Tracks those of the given elements that IsSticker accepts and skips the rest.</summary>
+    private void TrackStickers(IEnumerable<SlideElementBase> elements) {
+        foreach (var element in elements) {
             if (IsSticker(element)) {
                 Track(element);
             }
@@ -93,53 +94,66 @@
     /// filled give false.
     /// </summary>
     private static bool IsSticker(SlideElementBase element) =>
-        (element as IFilledElement)?.Fill is MediaFill { Media: { File.RemoteProperties: ProContentFileProperties } media }
+        MediaFillOf(element) is { Media: { File.RemoteProperties: ProContentFileProperties } media }
         && media.SourceFile.Filename.IsLottieFile();
+
+    /// <summary>
+    /// The element's fill when it is a MediaFill; null for any other fill and for elements that
+    /// are not filled.
+    /// </summary>
+    private static MediaFill? MediaFillOf(SlideElementBase element) => (element as IFilledElement)?.Fill as MediaFill;
 
     /// <summary>Watches a single sticker element (its size and playback mode) and reports the first change of either kind to <see cref="IStickerAnalyticEventsPublisher"/>.</summary>
     private sealed class WatchedSticker : IDisposable {
-        private readonly IStickerAnalyticEventsPublisher _analytics;
         private readonly SlideElementBase _element;
         /// <summary>
         /// Null when the fill's media is not ITransportMedia; only resizes are reported then.
         /// </summary>
         private readonly TransportProperties? _transport;
 
-        private bool _resized;
-        private bool _playbackModeChanged;
+        private readonly FirstChangeReport _resize;
+        private readonly FirstChangeReport _playbackMode;
 
         public WatchedSticker(SlideElementBase element, IStickerAnalyticEventsPublisher analytics) {
             _element = element;
-            _analytics = analytics;
-            _element.PropertyChanged += OnElementPropertyChanged;
+            _resize = new FirstChangeReport(nameof(SlideElementBase.Size), StickerModification.ModifiedMediaElement, analytics);
+            _playbackMode = new FirstChangeReport(nameof(TransportProperties.PlaybackBehaviorType), StickerModification.PlaybackMode, analytics);
+            _element.PropertyChanged += _resize.OnPropertyChanged;
             // The transport is read once here, from the fill present at construction.
-            _transport = (element as IFilledElement)?.Fill is MediaFill { Media: ITransportMedia media } ? media.Transport : null;
+            _transport = MediaFillOf(element) is { Media: ITransportMedia media } ? media.Transport : null;
             if (_transport is not null) {
-                _transport.PropertyChanged += OnTransportPropertyChanged;
+                _transport.PropertyChanged += _playbackMode.OnPropertyChanged;
             }
         }
 
         public void Dispose() {
-            _element.PropertyChanged -= OnElementPropertyChanged;
+            _element.PropertyChanged -= _resize.OnPropertyChanged;
             if (_transport is not null) {
-                _transport.PropertyChanged -= OnTransportPropertyChanged;
+                _transport.PropertyChanged -= _playbackMode.OnPropertyChanged;
             }
         }
+    }
 
-        private void OnElementPropertyChanged(object? sender, PropertyChangedEventArgs e) {
-            // The flag makes the report one-shot per watcher: a drag that raises Size many times
-            // yields a single ModifiedMediaElement event.
-            if (e.PropertyName == nameof(ProPresenter.DO.Slide.Custom.Elements.SlideElementBase.Size) && !_resized) {
-                _resized = true;
-                _analytics.Modified(StickerModification.ModifiedMediaElement);
-            }
+    /// <summary>Publishes one modification the first time the named property changes and stays silent after that.</summary>
+    private sealed class FirstChangeReport {
+        private readonly string _propertyName;
+        private readonly StickerModification _modification;
+        private readonly IStickerAnalyticEventsPublisher _analytics;
+
+        private bool _sent;
+
+        public FirstChangeReport(string propertyName, StickerModification modification, IStickerAnalyticEventsPublisher analytics) {
+            _propertyName = propertyName;
+            _modification = modification;
+            _analytics = analytics;
         }
 
-        private void OnTransportPropertyChanged(object? sender, PropertyChangedEventArgs e) {
-            // The same one-shot rule applies to PlaybackBehaviorType changes.
-            if (e.PropertyName == nameof(TransportProperties.PlaybackBehaviorType) && !_playbackModeChanged) {
-                _playbackModeChanged = true;
-                _analytics.Modified(StickerModification.PlaybackMode);
+        public void OnPropertyChanged(object? sender, PropertyChangedEventArgs e) {
+            // The flag makes the report one-shot: a drag that raises Size many times yields a
+            // single ModifiedMediaElement event.
+            if (e.PropertyName == _propertyName && !_sent) {
+                _sent = true;
+                _analytics.Modified(_modification);
             }
         }
     }
